The hover keeps running on the controlling client even when the server has stopped it. When the server drains the meter to empty, it removes the hover buff and stops charging, but the client still holds the character up for as long as jump is held. A start the server refuses, because its meter is already empty, gives the same free hover. The client should drop its hover when the server ends or refuses it, and should not ask again until jump is released. A body disabled mid-hover on a remote client should also tell the server to stop.

Today the authority peer decides on its own whether it is hovering. AuthorityFixedUpdate computes `want` from CanHover, the current `hovering` flag, vertical velocity and HasStartBoost. When `want` differs from `hovering`, it flips the flag, resets `hoverY` and sends a HoverStart or HoverStop PsychicThrowMessage to the server. On the server, ServerSetHovering adds the buff only when HasServerBoost passes. FixedUpdate then drains boost each tick while the buff is on and calls ServerSetHovering(body, false) once `boostLogic.boostMeter` reaches zero. Nothing ever flows back. The client never looks at the buff, so the server ending or refusing a hover has no effect on the velocity pinning.

Two cases follow from that. In the first, the server drains the meter to zero and strips the buff. The client keeps `hovering` true, because CanHover only asks HasBoost, and on a client HasBoost reads `predictedMeter`. That value probably lags or differs from the server meter, and nothing here forces it to zero at the same moment. So the body goes on floating with no buff and no drain, which makes the rest of the hover free. In the second, the client starts with `predictedMeter` at or above the scaled start cost while the server meter is already at zero. The server's HasServerBoost fails and no buff is added, but the client hovers anyway, again for free and indefinitely while jump is held.

The signal the client needs already exists: the buff itself. Buff counts on a CharacterBody are replicated to clients, so `body.HasBuff(Buffs.psychicHoverBuff)` on the authority peer reflects the server's view with some delay. I want the client to treat the buff as confirmation. If it appears after a start, the hover is accepted. If it disappears after being seen, the server has ended the hover. If it never appears within a fixed window after the start, the server has refused it. In the last two cases the hover stops locally.

I considered making the client use the server meter directly, or a new reply message from the server. The meter is not enough, because the server can refuse or end a hover for reasons that are not visible in the meter at that instant. A reply message would widen the protocol that PsychicThrowMessage carries, and I want to leave that untouched. The buff is already authoritative and already synced, so following it costs nothing on the wire.

Dropping the hover is only half of the fix. After a refusal the client's `predictedMeter` may still look healthy, so the very next tick `want` would come back true and a new HoverStart would go out. The client would hover for another window and be refused again, in a cycle of free hovers and spam. To break that loop, a local stop caused by the server sets a flag that blocks any new start until jump has been seen released. Requiring a release also fits the input model. A player who keeps holding jump after the meter runs out should fall, not flicker. The flag is cleared at the top of AuthorityFixedUpdate whenever jump is not down, and the start branch of `want` requires it to be clear. An ongoing hover (`hovering` already true) is never affected by it.

The window needs a value that covers a round trip plus buff replication without granting much free hover. I use one second measured with Time.fixedTime from the moment the hover starts. At a 0.02 s fixed step that is 50 ticks, which is generous for normal latency while still bounding a refused hover to about a second. On a host the message and buff are local, so confirmation arrives long before the window closes.

Here is the refused start under the present lines. The server meter is 0 and `predictedMeter` is above the scaled start cost. The client sets `hovering` true, the server adds no buff, and the body floats for as long as jump is held, possibly many seconds. Under the new lines the client floats for at most one second. Then it finds no buff and no prior confirmation, stops, sends HoverStop and waits for jump to be released before trying again. In the drain case, the server removes the buff when the meter hits zero. Once that removal replicates, the client sees `serverConfirmed` true and no buff, so it stops on that tick instead of floating on.

When the client gives up on its own, it still sends HoverStop. That matters when a start request arrives late. If the window closes before the HoverStart reaches the server, the server may add the buff afterwards and start draining a hover the client has already abandoned. A stop sent after the start on the same channel arrives after it and strips the buff again. When the server has already removed the buff, the extra stop does nothing, because ServerSetHovering's removal loop simply finds no stacks.

The message construction now appears in two places, the `want` transition and the local give-up, and a third in OnDisable. So I pull it into one small private helper with the same arguments as today: `body.netId`, the action, `body.corePosition` and `body.transform.forward`, sent to the server. The receiving side still calls ServerSetHovering(body, true) or ServerSetHovering(body, false) exactly as before, and the server methods do not change.

On OnDisable: today it only clears the buff when `NetworkServer.active`. A remote authority client disabled mid-hover sends nothing, so the server keeps draining until the meter empties. If the body is hovering, has effective authority and is not the server, I send a HoverStop first. On the host, the existing ServerSetHovering call already covers it. I also reset `hovering`, the confirmation flag and the release flag, so a re-enabled component starts clean.

One edge case remains. If a player stops and restarts within a few ticks, the old buff may still be present when the new hover starts. The client would then count it as confirmation, and when the removal from the earlier stop replicates, it would read that as the server ending the new hover. The worst outcome is an early stop that needs a jump release. The trailing HoverStop keeps the server consistent. Server-side removal and re-adding within a frame or two probably coalesces in replication anyway, so I accept this rather than add per-request sequencing.

The header comment gets a sentence saying that the client follows the server's buff and waits for a jump release. The `hoverY` reset comment stays true, because a local give-up also resets it. The buoyancy math after the `if (!hovering) return;` line is untouched; it only runs when the new check says the hover is still valid.

Tests should pin down several behaviours. A start that the server refuses ends on the client after the window, and no second HoverStart goes out while jump stays held. A server drain to zero ends the client hover once the buff removal arrives. Releasing and pressing jump again allows a new start when the meters permit it. A hover on a body without BoostLogic still confirms and continues, since HasServerBoost passes there. Disabling a remote authority body mid-hover makes the server remove the buff.

@@ -4,6 +4,9 @@
  * stop are sent to the server, which adds or removes psychicHoverBuff and charges a start cost.
  * While the buff is on, the server drains boost each tick and ends the hover when the meter
  * empties. Without BoostLogic, or when boost does not exist, hover needs no boost.
+ * The authority client follows the server's buff: if the buff never appears after a start, or
+ * disappears after being seen, the client drops the hover and waits for jump to be released
+ * before asking again.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,13 @@
         private BoostLogic boostLogic;
         private bool hovering;
         private float hoverY;
+        // Set when the server ends or refuses a hover, so the client waits for jump to be
+        // released before asking again.
+        private bool awaitingJumpRelease;
+        // Whether the server's buff has been seen since the current hover started.
+        private bool serverConfirmed;
+        private float hoverStartTime;
+        private const float serverConfirmWindow = 1f;
 
         private void Awake()
         {
@@ -76,19 +86,23 @@
 
         private void AuthorityFixedUpdate()
         {
+            if (awaitingJumpRelease && (!inputBank || !inputBank.jump.down)) awaitingJumpRelease = false;
             // Once hovering, the hover continues while CanHover holds. Starting also needs the
-            // body not to be rising and enough boost for the start cost.
-            bool want = CanHover() && (hovering || motor.velocity.y <= 0f && HasStartBoost());
+            // body not to be rising, enough boost for the start cost, and jump to have been
+            // released since the server last ended or refused a hover.
+            bool want = CanHover() && (hovering || !awaitingJumpRelease && motor.velocity.y <= 0f && HasStartBoost());
             if (want != hovering)
             {
                 hovering = want;
                 // Reset on every start and stop, so a new hover holds at the height where it
                 // began.
                 hoverY = transform.position.y;
-                new PsychicThrowMessage(body.netId, want ? PsychicThrowMessage.Action.HoverStart : PsychicThrowMessage.Action.HoverStop,
-                    body.corePosition, body.transform.forward).Send(R2API.Networking.NetworkDestination.Server);
+                serverConfirmed = false;
+                hoverStartTime = Time.fixedTime;
+                SendHoverMessage(want);
             }
             if (!hovering) return;
+            if (!FollowServerHover()) return;
             float y = transform.position.y;
             // The hold height only ratchets up, so rising during a hover raises it.
             if (y > hoverY) hoverY = y;
@@ -98,6 +112,40 @@
             // neither term is negative, the body never moves downward while hovering.
             float buoy = Mathf.Min((hoverY - y) / Time.fixedDeltaTime, 3f);
             motor.velocity.y = Mathf.Max(keep, buoy);
+        }
+
+        /// <summary>
+        /// Keeps the local hover in step with the server. The buff appearing confirms the hover,
+        /// the buff disappearing after that means the server ended it, and no buff within
+        /// serverConfirmWindow means the server refused it. In both failure cases the hover stops
+        /// locally. Returns whether the hover is still on.
+        /// </summary>
+        private bool FollowServerHover()
+        {
+            if (body.HasBuff(Buffs.psychicHoverBuff))
+            {
+                serverConfirmed = true;
+                return true;
+            }
+            if (!serverConfirmed && Time.fixedTime - hoverStartTime < serverConfirmWindow) return true;
+            EndHoverLocally();
+            return false;
+        }
+
+        private void EndHoverLocally()
+        {
+            hovering = false;
+            serverConfirmed = false;
+            awaitingJumpRelease = true;
+            hoverY = transform.position.y;
+            // A late start request may still add the buff, so the server is told to stop as well.
+            SendHoverMessage(false);
+        }
+
+        private void SendHoverMessage(bool start)
+        {
+            new PsychicThrowMessage(body.netId, start ? PsychicThrowMessage.Action.HoverStart : PsychicThrowMessage.Action.HoverStop,
+                body.corePosition, body.transform.forward).Send(R2API.Networking.NetworkDestination.Server);
         }
 
         /// <summary>
@@ -128,7 +176,12 @@
 
         private void OnDisable()
         {
-            // Clears the buff on the server if the component is disabled mid-hover.
+            // A remote authority client disabled mid-hover asks the server to stop, and the
+            // server clears the buff itself.
+            if (hovering && body && body.hasEffectiveAuthority && !NetworkServer.active) SendHoverMessage(false);
+            hovering = false;
+            serverConfirmed = false;
+            awaitingJumpRelease = false;
             if (NetworkServer.active && body) ServerSetHovering(body, false);
         }
     }
